The health-record manager contract can check and delete only one entry at a time. Anyone clearing out a set of entries that belong to one owner has to write the loop, do the ownership check before every delete and collect the failures. Forgetting one of these steps deletes another owner's entry or loses a refusal silently. Offer this as one operation that reports which entries are still there. Existing implementations of the contract must keep compiling unchanged.

IHealthRecordManager has the parts for an owner-restricted deletion, but nothing that joins them. DeleteEntry takes an entry type and an id, with no owner, so its signature cannot express whose entry may go. The owner appears only in TestIfEntryExistsAndIsChangedByOwnerId, which is a separate call. A caller with a list of ids must therefore remember to make that call before each delete, and must also look at the bool that DeleteEntry returns. I read that bool as success or refusal. The signature suggests this, but the implementations still have to be checked for it.

Adding a member to IHealthRecordManager is the obvious route, but it would break every class that implements the interface. The platform has one implementation under SdkTest and one under Sdku, so there are probably at least two health-record managers to keep in step. The operation needs nothing beyond the three members that already exist, so an extension method, DeleteEntriesOfOwner, fits better: it is written once and works on any implementation. It needs C# 3 and a reference to System.Core, which the project probably has. It also needs System.Collections.Generic for IEnumerable<string>, so that callers can pass an array, a list or a query.

For each id not already in the result the method first asks TestIfEntryExists. An entry that is already gone is passed over, because the caller wanted it gone and there is nothing left to report. If the entry exists, the owner test runs next, and DeleteEntry is called only when that test holds. An id goes into the returned Collection<string> when the owner test fails or when DeleteEntry returns false. An empty result therefore means that every given entry was either deleted or absent. I keep the two reasons for a remaining entry together, since a caller who needs to tell them apart can repeat the owner test on the few ids returned.

Take the ids "a1", "b2" and "c3", where "a1" was changed by the given owner, "b2" by someone else, and "c3" no longer exists. Today a caller who simply loops over DeleteEntry requests deletion of all three, including "b2", because no owner is passed along. With the new method DeleteEntry is called only for "a1", and the result is a collection holding "b2". If DeleteEntry returned false for "a1", the result would be "a1" followed by "b2".

Repeated ids need some care. If "b2" is given twice, the second occurrence is skipped because "b2" is already in the result, so it is neither tested again nor listed twice. A deleted id that is given again is skipped by the existence test, provided the deletion takes effect at once. An exception from any of the three members passes straight through, and the partial result is lost. Calling again with the same ids is still safe, because entries that are already gone are passed over.

A test should use a hand-written IHealthRecordManager that records its calls. It should pin down that DeleteEntry is never called for another owner's entry, that a missing id is not reported, that a false from DeleteEntry is reported, and that a repeated refused id appears once. The order of the returned ids should follow the input. I also want the comment on DeleteEntry to say that it takes no owner and to point to the new method, since that is where somebody about to write the loop will look.

@@ -4,8 +4,11 @@
  * user, health-record and contract managers plus configuration. UserManager and
  * HealthRecordManager have only getters, so the Create methods are this interface's only way to
  * set them, while ContractManager and Configuration can be assigned directly.
+ * HealthRecordManagerExtensions adds an operation on several entries that uses only the members
+ * of IHealthRecordManager, so implementations of that interface do not have to provide it.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Communication;
 using Dorrezo.Communication.Data;
 using Dorrezo.Communication.LifeSensor;
@@ -44,10 +47,42 @@
     {
         Collection<IHealthRecordEntry> Find(HealthRecordEntryType What);
         void Save(TelematicsContainer TeleCont, BaseHealthRecordEntry aBaseHealthRecordEntry, bool AsNew);
+        /// <summary>
+        /// Deletes a single entry. No owner is passed here; to delete only entries changed by a
+        /// certain owner, use HealthRecordManagerExtensions.DeleteEntriesOfOwner.
+        /// </summary>
         bool DeleteEntry(HealthRecordEntryType entryType, string entryId);
         byte[] LoadDocumentBinaryData(string EntryId);
         bool TestIfEntryExists(HealthRecordEntryType entryType, string entryId);
         bool TestIfEntryExistsAndIsChangedByOwnerId(HealthRecordEntryType entryType, string entryId, string ownerId);
+    }
+    public static class HealthRecordManagerExtensions
+    {
+        /// <summary>
+        /// Deletes those of the given entries for which TestIfEntryExistsAndIsChangedByOwnerId
+        /// holds for the given owner. Entries that no longer exist are passed over.
+        /// </summary>
+        /// <returns>
+        /// The ids of the entries that still exist because they were not changed by the owner or
+        /// because DeleteEntry returned false; each id once, in the given order.
+        /// </returns>
+        public static Collection<string> DeleteEntriesOfOwner(this IHealthRecordManager manager, HealthRecordEntryType entryType, IEnumerable<string> entryIds, string ownerId)
+        {
+            Collection<string> remaining = new Collection<string>();
+            foreach (string entryId in entryIds)
+            {
+                if (remaining.Contains(entryId) || !manager.TestIfEntryExists(entryType, entryId))
+                {
+                    continue;
+                }
+                if (!manager.TestIfEntryExistsAndIsChangedByOwnerId(entryType, entryId, ownerId)
+                    || !manager.DeleteEntry(entryType, entryId))
+                {
+                    remaining.Add(entryId);
+                }
+            }
+            return remaining;
+        }
     }
     public interface IContractManager
     {
